Saving a batch of invoicing-software paths cannot refresh tax numbers that are already stored. Create skips any item whose sh already has a row, yet still reports success. A rescan that finds software moved to a new folder, or a changed status or tax-office field, therefore leaves the old row in place. The only way to change it is Update, one row at a time and outside any transaction. Callers need a batch save that adds new tax numbers and refreshes existing ones as a single all-or-nothing transaction. It should report how many rows were added and how many were refreshed. Create and Update must behave as they do today.

Create walks the list on the shared SqliteConn connection inside one transaction. For every item it runs an INSERT ... SELECT guarded by WHERE NOT EXISTS on sh. When the tax number is already present, the statement affects no row and Create moves on without noticing. The method returns true whenever the loop finishes and the commit succeeds, so "true" means "nothing failed", not "everything was stored". A caller that re-extracts the machine's software paths and hands the whole set back gets true, while every previously known tax number keeps its stale path, readSkpStatus, lastReadTime and the rest.

The only refresh path is Update. It builds its own ten parameters and calls SQLiteHelper.ExecuteNonQuery with an update matched on sh. It works per row and is not tied to the transaction Create uses. A caller wanting "store this scan" would have to guess which items already exist, or call Create and then Update for each item. That costs one helper round trip per row, and a failure halfway leaves the table partly refreshed. The cause is plain: the class has insert-if-absent and update-one, and nothing that does insert-or-update for a batch.

I want a new public method, Save, that takes the same List<SoftwarePathInfo> as Create. It returns a bool with the same meaning as Create's, and reports the number of inserted and updated rows through two out parameters. Out parameters keep the bool shape Create already uses. A Tuple result, as GetDeviceIDAndPort uses, would give no natural way to signal a rolled-back batch. On a rollback both counts are zero, because nothing was written.

Inside Save, for each item I first run the update statement on sh. If ExecuteNonQuery reports a changed row, the item counts as updated and the loop continues. Otherwise I run the same guarded insert that Create uses and add its affected-row count to inserted. I considered a single SQLite "INSERT OR REPLACE" or an upsert clause instead. Both depend on a unique constraint on sh that the table may not declare; the NOT EXISTS guard in Create suggests it does not. The update-then-insert pair works whatever the schema, and it reuses statements the class already trusts.

Save follows the connection handling of Create exactly. It takes the connection from SqliteConn.GetInstance(), begins a transaction in a using block, reuses one SQLiteCommand and clears its parameters before each statement. It catches SQLiteException to roll back and log through Util.WriteLog. A finally block calls ReleaseConn. Any other exception leaves the using block, which disposes the uncommitted transaction, and reaches the caller after the finally, as in Create. I do not route Save through SQLiteHelper, because the point is that the whole batch commits or none of it does.

Once there are three users of the same ten values, the parameter list should live in one place. Today Create and Update each spell out the ten SQLiteParameter objects, and they differ: Create prefixes path, sh, extension and kprjLx with "@" but leaves the other six bare, while Update uses bare names throughout. A private static BuildParameters(SoftwarePathInfo) returns the array with bare names, as Update has always bound them. The bare form already works in Create's own command for six of its ten parameters, so switching its first four to it changes nothing about how the statement is bound.

The two SQL texts also move into private constants, InsertSql and UpdateSql. Create, Update and Save then cannot drift apart on column lists or on the sh guard. The text of each statement stays character for character what it is now. The remark that Update cannot change a record's tax number belongs to the statement, so I keep it in Update and repeat it beside UpdateSql.

Create keeps its behaviour, so Create keeps its skip-existing rule and its return value. Its comment should say that existing tax numbers are skipped and that Save refreshes them, so the choice between the two is obvious at the call site. The header comment currently says only Create writes a batch on the shared connection and hands it back through ReleaseConn. That now applies to Save as well, so I reword it to name both and to state the difference between them.

An example with values: the table holds one row with sh "A" and path "C:\old\开票软件", and the batch has sh "A" with path "D:\new\开票软件" and sh "B" with some path. Create today returns true, leaves A's path at "C:\old\开票软件" and inserts B. Save runs the update for A and gets one affected row, so updated becomes 1. For B the update affects nothing and the guarded insert adds the row, so inserted becomes 1. It commits and returns true, and A now points at "D:\new\开票软件". Calling Create with the same batch afterwards still returns true and changes nothing, as before.

Edge cases. An empty list runs no statements, commits, returns true and reports zero and zero, mirroring Create. If the same sh appears twice in one batch, the first occurrence inserts and the second updates the row just inserted, so the last item wins, inserted is 1 and updated is 1. That is what a caller feeding a raw scan would expect. An item whose sh is null never matches "where sh=@sh", so the update finds nothing. The NOT EXISTS check with a null sh is always satisfied, so the row is inserted. This is the same thing Create does with such an item. I keep Save consistent with Create rather than adding a rule only one of them follows.

The updated count goes up by one per item whose update touched anything, not by the affected-row count. The table is meant to hold at most one row per sh, so the two numbers normally agree. If stray duplicates exist, counting items keeps the report meaningful to the caller. The inserted count uses the affected-row count of the guarded insert, which is 0 or 1 per item.

What else has to change is probably only the interface. ISoftwarePathStorage declares the methods callers use through it, and Save has to be added there before callers holding the interface can reach it; that still has to be checked. Nothing in GetSoftwarePaths or GetDeviceIDAndPort is touched. The derived kprjLx in GetSoftwarePaths is still set only on the returned object and never written back.

A test should pin down several things. Save on a table holding "A" refreshes every column of A and inserts new tax numbers, with the counts reported as above. A batch where one statement raises an SQLiteException leaves the table exactly as it was, returns false and reports zero for both counts. Create on the same data still skips A and returns true. Update still returns 1 for an existing sh and 0 for an unknown one. An empty list gives true with zero and zero, and a repeated sh within one batch ends with the last item's values.

@@ -1,7 +1,8 @@
 /*
  * Stores paths to invoicing software in a local SQLite table, at most one row per tax number sh,
- * and looks up a device id and port in a MySQL table. Create writes a batch inside one transaction
- * on the shared connection from SqliteConn, which it must hand back through ReleaseConn. Update
+ * and looks up a device id and port in a MySQL table. Create and Save write a batch inside one
+ * transaction on the shared connection from SqliteConn, which they must hand back through
+ * ReleaseConn. Create skips tax numbers that are already stored, Save refreshes them. Update
  * and GetSoftwarePaths go through SQLiteHelper instead. GetSoftwarePaths fills in a missing
  * software type from the path text, and GetDeviceIDAndPort encodes the tax number in Base64 before
  * matching it.
@@ -21,6 +22,12 @@
 {
     public class SoftwarePathStorage : ISoftwarePathStorage
     {
+        // Inserts a row only when no row with the same tax number exists yet.
+        private const string InsertSql = "INSERT INTO invoices_software_path SELECT @path, @sh, @extension,@kprjLx,@readSkpStatus,@lastReadTime,@skpbh,@swjgdm,@swjgmc,@nsrxz WHERE NOT EXISTS(SELECT * FROM invoices_software_path WHERE sh=@sh);";
+
+        // Matches on sh and writes sh back unchanged, so it cannot change a record's tax number.
+        private const string UpdateSql = "update invoices_software_path set path=@path,sh=@sh,extension=@extension,kprjLx=@kprjLx,readSkpStatus=@readSkpStatus,lastReadTime=@lastReadTime,skpbh=@skpbh,swjgdm=@swjgdm,swjgmc=@swjgmc,nsrxz=@nsrxz where sh=@sh;";
+
         /// <summary>
         /// 存储开票软件路径
         /// </summary>
@@ -29,7 +36,8 @@
         public bool Create(List<SoftwarePathInfo> paths)
         {
             // Returns true only when every row ran and the commit succeeded. Any SQLite error
-            // rolls back the whole batch.
+            // rolls back the whole batch. Items whose sh is already stored are skipped without
+            // being reported; Save refreshes them instead.
             bool flag = false;
             SQLiteConnection conn = null;
 
@@ -49,22 +57,9 @@
                         foreach(SoftwarePathInfo item in paths)
                         {
                             //不存在相同税号则新增
-                            string insertCmd = "INSERT INTO invoices_software_path SELECT @path, @sh, @extension,@kprjLx,@readSkpStatus,@lastReadTime,@skpbh,@swjgdm,@swjgmc,@nsrxz WHERE NOT EXISTS(SELECT * FROM invoices_software_path WHERE sh=@sh);";
-                            SQLiteParameter[] paras = new SQLiteParameter[] { 
-                                        new SQLiteParameter("@path",item.path),
-                                        new SQLiteParameter("@sh",item.sh),
-                                        new SQLiteParameter("@extension",item.extension),
-                                        new SQLiteParameter("@kprjLx",item.kprjLx),
-                                        new SQLiteParameter("readSkpStatus",item.readSkpStatus),
-                                        new SQLiteParameter("lastReadTime",item.lastReadTime),
-                                        new SQLiteParameter("skpbh",item.skpbh),
-                                        new SQLiteParameter("swjgdm",item.swjgdm),
-                                        new SQLiteParameter("swjgmc",item.swjgmc),
-                                        new SQLiteParameter("nsrxz",item.nsrxz)
-                                    };
-                            cmd.CommandText = insertCmd;
+                            cmd.CommandText = InsertSql;
                             cmd.Parameters.Clear();
-                            cmd.Parameters.AddRange(paras);
+                            cmd.Parameters.AddRange(BuildParameters(item));
                             // Only SQLiteException is caught below. Any other exception leaves the
                             // using block, which disposes the uncommitted transaction, and then
                             // passes through the finally block to the caller.
@@ -90,21 +85,74 @@
 
         public int Update(SoftwarePathInfo softwarePathInfo)
         {
-            SQLiteParameter[] paras = new SQLiteParameter[] { 
-                new SQLiteParameter("path",softwarePathInfo.path),
-                new SQLiteParameter("sh",softwarePathInfo.sh),
-                new SQLiteParameter("extension",softwarePathInfo.extension),
-                new SQLiteParameter("kprjLx",softwarePathInfo.kprjLx),
-                new SQLiteParameter("readSkpStatus",softwarePathInfo.readSkpStatus),
-                new SQLiteParameter("lastReadTime",softwarePathInfo.lastReadTime),
-                new SQLiteParameter("skpbh",softwarePathInfo.skpbh),
-                new SQLiteParameter("swjgdm",softwarePathInfo.swjgdm),
-                new SQLiteParameter("swjgmc",softwarePathInfo.swjgmc),
-                new SQLiteParameter("nsrxz",softwarePathInfo.nsrxz)
-            };
             // Matches on sh and writes sh back unchanged, so this method cannot change a record's
             // tax number.
-            return SQLiteHelper.ExecuteNonQuery("update invoices_software_path set path=@path,sh=@sh,extension=@extension,kprjLx=@kprjLx,readSkpStatus=@readSkpStatus,lastReadTime=@lastReadTime,skpbh=@skpbh,swjgdm=@swjgdm,swjgmc=@swjgmc,nsrxz=@nsrxz where sh=@sh;", paras);
+            return SQLiteHelper.ExecuteNonQuery(UpdateSql, BuildParameters(softwarePathInfo));
+        }
+
+        /// <summary>
+        /// 保存开票软件路径：已存在相同税号则更新，否则新增
+        /// </summary>
+        /// <param name="paths">路径实体集合</param>
+        /// <param name="inserted">新增条数</param>
+        /// <param name="updated">更新条数</param>
+        /// <returns>成功 true  失败 false</returns>
+        public bool Save(List<SoftwarePathInfo> paths, out int inserted, out int updated)
+        {
+            // Unlike Create, an item whose tax number is already stored is refreshed instead of
+            // skipped. The whole batch runs in one transaction; after a rollback both counts are
+            // zero because nothing was written.
+            inserted = 0;
+            updated = 0;
+            bool flag = false;
+            SQLiteConnection conn = null;
+
+            try
+            {
+                // Same shared connection as Create, returned through ReleaseConn in finally.
+                conn = SqliteConn.GetInstance().GetConnection();
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        SQLiteCommand cmd = new SQLiteCommand(conn);
+                        // An item repeated in the batch is inserted first and then updated, so
+                        // the last occurrence wins.
+                        foreach (SoftwarePathInfo item in paths)
+                        {
+                            //存在相同税号则更新
+                            cmd.CommandText = UpdateSql;
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddRange(BuildParameters(item));
+                            if (cmd.ExecuteNonQuery() > 0)
+                            {
+                                updated++;
+                                continue;
+                            }
+
+                            //不存在相同税号则新增
+                            cmd.CommandText = InsertSql;
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddRange(BuildParameters(item));
+                            inserted += cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                        flag = true;
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        trans.Rollback();
+                        inserted = 0;
+                        updated = 0;
+                        Util.WriteLog(ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                SqliteConn.GetInstance().ReleaseConn();
+            }
+            return flag;
         }
 
         public List<SoftwarePathInfo> GetSoftwarePaths()
@@ -191,5 +239,27 @@
             }
             return new Tuple<string,int>(deviceID, port);
         }
+
+        /// <summary>
+        /// 构造开票软件路径参数
+        /// </summary>
+        /// <param name="info">路径实体</param>
+        /// <returns>参数集合</returns>
+        private static SQLiteParameter[] BuildParameters(SoftwarePathInfo info)
+        {
+            // Bare names, as Update has always bound them against @name in the statement.
+            return new SQLiteParameter[] { 
+                new SQLiteParameter("path",info.path),
+                new SQLiteParameter("sh",info.sh),
+                new SQLiteParameter("extension",info.extension),
+                new SQLiteParameter("kprjLx",info.kprjLx),
+                new SQLiteParameter("readSkpStatus",info.readSkpStatus),
+                new SQLiteParameter("lastReadTime",info.lastReadTime),
+                new SQLiteParameter("skpbh",info.skpbh),
+                new SQLiteParameter("swjgdm",info.swjgdm),
+                new SQLiteParameter("swjgmc",info.swjgmc),
+                new SQLiteParameter("nsrxz",info.nsrxz)
+            };
+        }
     }
 }
